When a connection's RPI, size or format field cannot be resolved, the error does not say which of the three fields was at fault. A malformed RPI value passes on only the number converter's own message, and a missing ParamN reads the same whether the file has no parameter list or a list without that number. Someone correcting an EDS file has to guess where to look. Failures should name the field, quote its text and give the reason, keeping today's message text inside the longer one. Fields that resolve today must keep giving the same results.

The three ConnectionAnalysisParameters overloads resolve different fields of the same connection, and on failure all of them return a MyResult whose only diagnostic content is a string. In the RPI overload, two of the failing returns forward number.ErrorMessage or value.ErrorMessage exactly as the converter wrote it. The converter is given a piece of text and the bounds 0 and uint.MaxValue, so it has no way of knowing that the text came from an RPI field. That knowledge exists only in this method, and today it is dropped.

The third RPI failure is more specific but still ambiguous. The lookup goes through edsInfoParams?.ParameterList?.FirstOrDefault, so a null Params object, a null list and a list without the number all end up as a null target and the same sentence. Those situations need different corrections: in one the parameters are absent altogether, in the other a reference or a parameter number is probably mistyped. The method has everything it needs to tell them apart at the moment it fails.

The size and format overloads return whatever the scope hands back, and nothing at this level adds the name of the field. This matters because the connection parser calls the size overload twice for one entry, with the values at index 3 and index 6. A message that says "size" and quotes the text narrows things down a good deal. It does not state the direction when both sizes hold the same text, because the overload is not told which one it is resolving. I accept that limit, since lifting it would mean changing the signature.

I want the wording built in one place, so every failure should start the same way: the field name, the quoted text, then the reason. A small private helper can produce that for the RPI returns. A second one suits the delegating overloads: it passes a successful result straight through and rebuilds a failed one with the same prefix. Writing the prefix out at five returns would work too, but the wordings would soon drift apart.

An alternative suggested by the code is to give ConnectionNScope a descriptive section, because the scope already takes a section and an entry. I prefer not to. I would have to check how every scope message uses those values, and the RPI overload does not go through a scope at all, so its messages would still need separate treatment. Adding the prefix to the returned result covers all three fields without depending on that. The cost is that a scope message which already quotes the entry may show the text twice, which is harmless.

Writing to a trace or log is the other option, but I see no gain in it here. These methods already report failure through the result, and a separate log line would split one problem across two channels. A better message travels wherever the caller already sends the error, with no new dependency and no configuration.

Take an RPI of "Param12" in a file without a parameter list. The present return gives "No matching Param12 found!" and nothing else. The new one gives: Connection RPI field "Param12": No matching Param12 found! (there is no parameter list). If the list exists and holds three ParamN entries with other numbers, the bracketed part reads "none of the 3 ParamN entries has this number" instead. I count only ParamN entries because the lookup accepts only those; a total covering other kinds would mislead.

Now take "10ms", which the UDINT conversion should refuse. At present the caller gets the converter's message alone. With the change that message follows the words: Connection RPI field "10ms": expected blank, ParamN or a UDINT value in microseconds. The list of accepted forms also helps with "param3", where the real mistake is the lower-case prefix and a bare complaint about a number points the wrong way. For a bad suffix after the prefix, the reason says a parameter number is expected there, and quoting the whole field shows more than the suffix the converter received.

The visible effect for callers is confined to the error text, which becomes longer. I keep the old text inside the new one, so a check that looks for a fragment still succeeds, but a comparison against the complete old string would not; whether anything does that still has to be checked. Successful results and the out values are untouched, because the size and format calls still fill the same out parameters before the result is inspected. The comment that quotes the old missing-parameter message has to change along with it.

Tests should pin down the missing ParamN case twice, once with no list and once with a list lacking the number, and assert on the two different reasons. A malformed RPI should show the field name, the quoted text and the converter's message together. For size and format, one failing field each should carry its own name, and one resolvable field each should still succeed with the same instance and kind as before. I would assert on those parts and not on the converter's exact words, which belong to another class.

@@ -69,16 +69,23 @@
                 var number = EdsConvert.ToEdsUdint(context.Substring("Param".Length), 0u, uint.MaxValue);
                 if (!number.Result)
                 {
-                    return MyResult<ConnectionManager>.Failure(number.ErrorMessage);
+                    // The converter only sees the text after the prefix, so the whole field and the
+                    // expected form are named here.
+                    return ConnectionFieldFailure("RPI", context, $"expected a parameter number after \"Param\". {number.ErrorMessage}");
                 }
                 // The first ParamN whose Number matches is taken, so a later duplicate is ignored.
                 // A null list or null ParameterList gives null, and so a failure.
                 var target = edsInfoParams?.ParameterList?.FirstOrDefault(x => x is ParamN && x.Number == number.ReturnValue);
                 if (target == null)
                 {
-                    // For example, text of "Param12" with no ParamN 12 fails with "No matching
-                    // Param12 found!".
-                    return MyResult<ConnectionManager>.Failure($"No matching Param{number.ReturnValue} found!");
+                    // The reason separates a missing parameter list from a list that lacks this
+                    // number. Only ParamN entries are counted, since no other kind can match. For
+                    // example, "Param12" without a list fails with: Connection RPI field "Param12":
+                    // No matching Param12 found! (there is no parameter list)
+                    var reason = edsInfoParams?.ParameterList == null
+                        ? "there is no parameter list"
+                        : $"none of the {edsInfoParams.ParameterList.Count(x => x is ParamN)} ParamN entries has this number";
+                    return ConnectionFieldFailure("RPI", context, $"No matching Param{number.ReturnValue} found! ({reason})");
                 }
                 // The out holds the ParamN object itself, not its value.
                 rpiInstance = target;
@@ -90,7 +97,9 @@
             var value = EdsConvert.ToEdsUdint(context, 0u, uint.MaxValue);
             if (!value.Result)
             {
-                return MyResult<ConnectionManager>.Failure(value.ErrorMessage);
+                // Text such as "param3" also ends up here, so the reason lists every accepted form
+                // and not only the number.
+                return ConnectionFieldFailure("RPI", context, $"expected blank, ParamN or a UDINT value in microseconds. {value.ErrorMessage}");
             }
             // The out holds the parsed uint boxed as object.
             rpiInstance = value.ReturnValue;
@@ -105,7 +114,9 @@
         {
             // The size overload passes its field text as the scope's entry and leaves the section
             // empty.
-            return new ConnectionNScope<ConnectionN>(string.Empty, context, edsInfoParams, edsInfoAssembly).TryParentConfigDataSize(context, out sizeInstance, out sizeEnum);
+            var result = new ConnectionNScope<ConnectionN>(string.Empty, context, edsInfoParams, edsInfoAssembly).TryParentConfigDataSize(context, out sizeInstance, out sizeEnum);
+            // The scope does not know which field it resolves, so a failure is given the name here.
+            return NameConnectionField("size", context, result);
         }
 
         /// <summary>
@@ -115,7 +126,32 @@
         {
             // The format overload builds its scope the same way as the size overload, with an
             // empty section and the field text as its entry.
-            return new ConnectionNScope<ConnectionN>(string.Empty, context, edsInfoParams, edsInfoAssembly).TryParentConfigDataFormat(context, out formatInstance, out formatEnum);
+            var result = new ConnectionNScope<ConnectionN>(string.Empty, context, edsInfoParams, edsInfoAssembly).TryParentConfigDataFormat(context, out formatInstance, out formatEnum);
+            // As with the size, a failure is given the name of the field here.
+            return NameConnectionField("format", context, result);
+        }
+
+        /// <summary>
+        /// Returns a successful result as it is, and rebuilds a failed one so that its message
+        /// names the field and quotes its text.
+        /// </summary>
+        private static MyResult<ConnectionManager> NameConnectionField(string fieldName, string context, MyResult<ConnectionManager> result)
+        {
+            if (result.Result)
+            {
+                return result;
+            }
+            return ConnectionFieldFailure(fieldName, context, result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the failure for a connection field: the field's name, its text in quotes and the
+        /// reason it could not be resolved.
+        /// </summary>
+        private static MyResult<ConnectionManager> ConnectionFieldFailure(string fieldName, string context, string reason)
+        {
+            // The quotes make an empty or oddly spaced text visible in the message.
+            return MyResult<ConnectionManager>.Failure($"Connection {fieldName} field \"{context}\": {reason}");
         }
     }
 }
